A record header takes its whole extended section from the stream, but most of it can never be reached afterwards. Only the lookup table, geometry mapping and range can be asked for. The section count, extended value, extra index list, extra count, eight colour sample slots and final record are all lost once reading finishes.

Make all of these available from the header. A slot with nothing stored should come back as null, including when there is no extended section, and a slot number outside the eight should be rejected. The stream layout, read order and existing accessors must stay as they are.

The header is a reader for a fixed binary layout, and its own description says what follows a nonzero section count: an extended value, another index list, a count, and then whichever optional blocks the flag word selects. The fields of the class tell a different story. They hold two index lists, the lookup, the mapping and the range, and nothing else. The constructor body ends by storing the range, so whatever else is handed to it goes out of scope when it returns.

The sample blocks make the loss most obvious. The reading code allocates an array of eight slots, tests a mask for each, and calls ColorSamples.Read for every group that has a bit set. That work is needed to keep the source positioned correctly, since each block occupies space in the stream. The result is then unreachable. A caller that wants the samples cannot get them from the header, and cannot easily read them again either, because the source has moved past them.

Take a record with a nonzero section count and flags 0x1100. Bit 8 belongs to the first group and bit 12 to the second, so 0x1100 & 3840 gives 256 and 0x1100 & 61440 gives 4096. Slots 0 and 1 are both read today and the other six stay null, yet no accessor returns either block. With the new accessors, GetSamples(0) and GetSamples(1) return the two blocks that were read, and GetSamples(2) returns null because its group is clear.

The cause is simply that the values are not kept, so the answer is to keep them. I add fields for the section count, the extended value, the extra index list, the extra count, the sample array and the trailing record, and assign them where the other fields are assigned. Nothing new has to be read from the source. I leave the values that come before the section count alone, because the gap I am closing is the extended section, and widening the work to every scalar would blur it.

One alternative is to hand out the flag word and let callers work out what is present. I prefer not to. The flags describe the storage layout, and a caller would have to repeat the masks to make sense of them. It would also mislead for a record whose section count is zero: the flag word comes before the section count, so bits may be set there although no block follows. A null block is a direct answer, and it is how the lookup, mapping and range already report absence.

The scalars need a little more care. For a record with no extended section the extended value and the extra count are -1, and nothing in the reading code rules out -1 as a stored value. A caller looking only at GetExtendedValue could therefore not separate the two cases. Exposing the section count settles that: zero means that the section is absent, and anything else means the values came from the stream. I put that in the comment on GetSectionCount, since it is the one place where a reader needs to know it.

For the samples I considered returning the array itself. That would be shorter, but it gives callers two kinds of absence to handle: a null array when there is no extended section, and a null element when a group is clear. It would also let any caller overwrite a slot in the header. An accessor that takes a slot number folds both absences into one null and keeps the array private.

The slot number then needs a defined range. Without an explicit check, a header that has an array would fail on slot 8 with an index error, while a header without one would quietly return null for the same bad number. The outcome would depend on the data rather than on the caller's mistake. So the range test comes first and throws ArgumentOutOfRangeException for -1 or 8 in both cases, and only then is the array consulted. Slots 0 and 7 are the valid ends.

Once the number of slots is part of what the accessor promises, I want it stated once. At present the reading code has a literal 8 for the array and eight hand-written masks in decimal, each paired with a hand-written index. I introduce SampleSlotCount, use it for both the allocation and the range test, and replace the eight tests with a loop over the array. The comment above that block already states the rule, bits 8+4k through 11+4k for slot k, so the small mask helper can follow it literally.

The helper has to reproduce the existing masks exactly, because a wrong one would shift everything read afterwards. Fifteen shifted left by 8 is 3840 and by 12 is 61440, matching slots 0 and 1. At slot 5 the shift is 28 and the value is 4026531840, which does not fit in a signed 32-bit integer; at slot 7 the shift is 36 and the value is 1030792151040. The constant is therefore written as an unsigned 64-bit fifteen, so the high groups do not overflow or wrap. The loop runs upwards from slot 0, which keeps the order in which blocks are consumed, and the bit 63 test still comes after it.

Existing users should see no difference. I know that DataAccessor works through GetLookup and GetMapping and that SelectionResult builds its header with Read and a flag; neither the names nor the results of those change. The constructor only stores more of what it already receives. If some other code builds a header directly with a sample array shorter than eight, a valid slot beyond its end would still fail with an index error. That is probably not done anywhere, but it is worth checking.

There is a cost in lifetime. The sample blocks and the trailing record can be collected today as soon as reading ends, whereas they will now live as long as the header does. I accept that, because the lookup, mapping and range are already held the same way, and reading the blocks lazily would mean remembering stream positions for a source that is consumed in sequence. The extra index list is returned as it is, like the two lists already exposed.

The description at the top of the file says that the class exposes two index lists and three optional blocks, which stops being true, so it has to be reworded. The comment about the 4-bit groups stays correct as written, including its example of 61440 for slot 1, because the helper yields that same number.

Tests should pin the reading position first: a record with one bit set in each of the eight groups and bit 63 set should fill every slot in order and then return the trailing record from GetRecord. A second record with only bits 8 and 36 set should fill slots 0 and 7 and leave the rest null. A record with a zero section count but sample bits set should report a section count of 0, -1 for both the extended value and the extra count, null for the extra indices and every slot, and should consume nothing after the count. Finally, slots -1 and 8 should throw on both kinds of header.

@@ -1,6 +1,7 @@
 /*
- * Reads one record header from a binary DataSource and exposes two index lists and three optional
- * data blocks. Read takes the fields in a fixed order: an optional id, two ints, an index list
+ * Reads one record header from a binary DataSource and exposes two index lists and the whole
+ * extended section: its count, its values and its optional data blocks.
+ * Read takes the fields in a fixed order: an optional id, two ints, an index list
  * present only when hasId is true, two more index lists, a value, a 64-bit flag word, a series
  * kind and a section count. When the section count is nonzero, an extended value, another index
  * list and a count follow. After them come the optional blocks whose flag bits are set, so the
@@ -10,6 +11,8 @@
 
 internal sealed class RecordHeader
 {
+    private const int SampleSlotCount = 8;
+
     private System.Collections.Generic.IList<int> firstList;
 
     private System.Collections.Generic.IList<int> secondList;
@@ -19,6 +22,18 @@
     private GeometryData mapping;
 
     private bdp range;
+
+    private int sectionCount;
+
+    private int extendedValue;
+
+    private System.Collections.Generic.IList<int> extraIndices;
+
+    private int extraCount;
+
+    private ColorSamples[] samples;
+
+    private bmb record;
 
     /// <summary>
     /// This is the short form for headers without an extended section. It chains to the full
@@ -36,6 +51,12 @@
         this.lookup = lookup;
         this.mapping = mapping;
         this.range = range;
+        this.sectionCount = sectionCount;
+        this.extendedValue = extendedValue;
+        this.extraIndices = extraIndices;
+        this.extraCount = extraCount;
+        this.samples = samples;
+        this.record = record;
     }
 
     public CurveDataTable GetLookup()
@@ -53,6 +74,48 @@
         return this.range;
     }
 
+    /// <summary>
+    /// Zero means the record has no extended section. The extended value and extra count are then
+    /// -1, and the extra indices and every optional block are null.
+    /// </summary>
+    public int GetSectionCount()
+    {
+        return this.sectionCount;
+    }
+
+    public int GetExtendedValue()
+    {
+        return this.extendedValue;
+    }
+
+    public System.Collections.Generic.IList<int> GetExtraIndices()
+    {
+        return this.extraIndices;
+    }
+
+    public int GetExtraCount()
+    {
+        return this.extraCount;
+    }
+
+    /// <summary>
+    /// Returns the samples of one slot, numbered from 0 to 7. The result is null when the slot's
+    /// flag bits are clear or the record has no extended section.
+    /// </summary>
+    public ColorSamples GetSamples(int slot)
+    {
+        if (slot < 0 || slot >= SampleSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+        return this.samples == null ? null : this.samples[slot];
+    }
+
+    public bmb GetRecord()
+    {
+        return this.record;
+    }
+
     public System.Collections.Generic.IList<int> GetFirstList()
     {
         return this.firstList;
@@ -61,6 +124,14 @@
     public System.Collections.Generic.IList<int> GetSecondList()
     {
         return this.secondList;
+    }
+
+    /// <summary>
+    /// Returns the flag bits of one sample slot, bits 8+4k through 11+4k for slot k.
+    /// </summary>
+    private static ulong GetSampleMask(int slot)
+    {
+        return 15ul << (8 + 4 * slot);
     }
 
     /// <summary>
@@ -127,38 +198,13 @@
         // Each of the eight sample slots has its own 4-bit group starting at bit 8. Slot k is read
         // when any of bits 8+4k through 11+4k is set; for example, mask 61440 covers bits 12 to 15
         // for slot 1. Slots whose bits are clear stay null.
-        ColorSamples[] samples = new ColorSamples[8];
-        if ((flags & 3840ul) != 0ul)
-        {
-            samples[0] = ColorSamples.Read(source);
-        }
-        if ((flags & 61440ul) != 0ul)
-        {
-            samples[1] = ColorSamples.Read(source);
-        }
-        if ((flags & 983040ul) != 0ul)
-        {
-            samples[2] = ColorSamples.Read(source);
-        }
-        if ((flags & 15728640ul) != 0ul)
-        {
-            samples[3] = ColorSamples.Read(source);
-        }
-        if ((flags & 251658240ul) != 0ul)
-        {
-            samples[4] = ColorSamples.Read(source);
-        }
-        if ((flags & 4026531840ul) != 0ul)
-        {
-            samples[5] = ColorSamples.Read(source);
-        }
-        if ((flags & 64424509440ul) != 0ul)
-        {
-            samples[6] = ColorSamples.Read(source);
-        }
-        if ((flags & 1030792151040ul) != 0ul)
-        {
-            samples[7] = ColorSamples.Read(source);
+        ColorSamples[] samples = new ColorSamples[SampleSlotCount];
+        for (int slot = 0; slot < samples.Length; slot++)
+        {
+            if ((flags & GetSampleMask(slot)) != 0ul)
+            {
+                samples[slot] = ColorSamples.Read(source);
+            }
         }
         bmb record = null;
         // This mask is bit 63 alone, checked last after all the sample groups.
